Rebuild wires every node into the graph with the same three steps. It spawns the node, adds an inherited relation from the parent to the child, and adds a directed relation from the child back to the parent. This triplet is written out seven times. The research case reverses the direction, and that is only obvious from reading the argument order carefully, so the code is easy to get subtly wrong.

The linking should be expressed once, so that each place in the tree states only who the parent is. The resulting graph, the node order and the relation order must stay exactly as they are today.

Rebuild walks the battle state and builds a tree. The battle node sits at the top. Neutral or unowned map entities hang off the battle node, and each team hangs off it too. A team carries its owned map entities and its commander, and the commander carries the allied troops and the artifacts. Each attachment is the same three lines: AddNode(value), AddInheritedRelation(parent, child), AddDirectedRelation(child, parent). AddInheritedRelation and AddDirectedRelation are thin private wrappers around the node methods of the same names. They take a bare from/to pair, so every call site has to pass the two nodes in the right order twice.

That spelling is the weakness. The tree has one rule: the parent passes down through the inherited relation, and the child points back up through the directed relation. Yet each of the seven sites restates the rule by hand. Swapping the arguments in one of the two calls would still compile and would quietly build a different graph.

Research shows the problem best. There the inherited relation goes from researchNode to teamNode and the directed relation from teamNode to researchNode. A comment is needed to explain that this is intentional. In fact research follows the same rule with research in the parent role, because it passes its modifiers to the team. Once the rule is named, that becomes a plain statement and no longer looks like an exception.

I want one private method, Link(parent, child), that calls parent.AddInheritedRelation(child) and then child.AddDirectedRelation(parent). I also want a small AddChildNode(parent, value) that spawns a node through AddNode, links it under the parent, and returns it. Map entities, teams, owned entities, the commander, troops and artifacts all become a single AddChildNode call. Research stays as AddNode followed by Link(researchNode, teamNode), which says directly that research is the parent in that link.

Two other shapes are possible. I could keep the two wrappers and only add AddChildNode on top, but then the wrappers would survive with a single caller each, inside Link, and add nothing. I could instead give AddChildNode a flag for reversed direction, but a boolean argument hides the meaning again. Calling Link with the roles named is clearer than either. Both wrappers are private, so removing them affects nothing outside the class. The installer binds this class as a single instance through its interfaces and Rebuild keeps its signature, so nothing changes for the container.

The order of side effects has to be preserved exactly. The node list is returned as a copy, and its order probably matters to whatever walks it. Relations may also be stored in insertion order. AddChildNode calls AddNode before it links, so nodes are still spawned and appended to _allSpawnedNodes in the same sequence. Inside Link the inherited relation is still added before the directed one, as every site does today.

Take a team with commander C, troops T1 and T2, and no artifacts or research. Today the troop loop spawns T1, then calls C.AddInheritedRelation(T1) and T1.AddDirectedRelation(C), then repeats for T2. Under the new lines, AddChildNode(commanderNode, alliedTroops[0]) spawns T1, calls C.AddInheritedRelation(T1) and then T1.AddDirectedRelation(C), and the next iteration does the same for T2. The spawn order is the same, and so are the calls, their order and their arguments.

For a research item R on team X, today's code calls R.AddInheritedRelation(X) and then X.AddDirectedRelation(R). Link(researchNode, teamNode) produces exactly those two calls in that order.

Several pieces stay as they are: the filtering of invisible non-base entities, the skipping of entities without bacterias, the neutral-team checks, and the AllStates.Single lookup together with its exception when the id does not match exactly one state. Only the spawn-and-link lines under them change.

In four places the returned node is never used afterwards: the neutral root entity, the owned entity, each troop and each artifact. There the call stands alone and I drop the local, including the troop temporary inside the for loop. The research comment is reworded so it still holds: research is the parent of the team in that link. The XML docs of the two wrappers move onto Link, so the meaning of the two relation kinds is still written down once.

A test should build a battle with a neutral entity, a non-neutral team with an owned visible entity, one research item, a commander, two troops and one artifact. It should then check that the returned list keeps today's order: battle, neutral entity, team, owned entity, research, commander, troops, artifact. It should also check that every node has an inherited relation from the expected parent and a directed relation back, with research checked in the reverse direction against its team.

@@ -79,17 +79,13 @@
                     continue;
                 }
 
-                var rootNode = AddNode(mapEntity);
-                AddInheritedRelation(battleNode, rootNode);
-                AddDirectedRelation(rootNode, battleNode);
+                AddChildNode(battleNode, mapEntity);
             }
 
 
             foreach (var team in _battleFacade.Teams.All)
             {
-                var teamNode = AddNode(team);
-                AddInheritedRelation(battleNode, teamNode);
-                AddDirectedRelation(teamNode, battleNode);
+                var teamNode = AddChildNode(battleNode, team);
 
                 foreach (var mapEntity in _battleFacade.MapEntities.GetAllOwnedEntities(team.Id))
                 {
@@ -113,41 +109,31 @@
                     }
 
                     // Single throws unless exactly one state in AllStates has this id.
-                    var rootNode = AddNode(_battleFacade.MapEntities.AllStates.Single(x => x.Id == mapEntity.Id));
-                    AddInheritedRelation(teamNode, rootNode);
-                    AddDirectedRelation(rootNode, teamNode);
+                    AddChildNode(teamNode, _battleFacade.MapEntities.AllStates.Single(x => x.Id == mapEntity.Id));
                 }
 
                 foreach(var research in _battleFacade.Research.GetAllForTeam(team.Id, false))
                 {
                     var researchNode = AddNode(research);
-                    // Unlike the other links, the inherited link goes from research to the team,
-                    // so research passes its modifiers up to the team.
-                    AddInheritedRelation(researchNode, teamNode);
-                    AddDirectedRelation(teamNode, researchNode);
+                    // Research is the parent of the team in this link, so research passes
+                    // its modifiers up to the team and the team points back at the research.
+                    Link(researchNode, teamNode);
                 }
 
                 // Every team has to have a commander, because commander.Id is used for the
                 // artifact lookup.
                 var commander = _battleFacade.Commanders.GetForTeam(team.Id);
-                var commanderNode = AddNode(commander);
-                AddInheritedRelation(teamNode, commanderNode);
-                AddDirectedRelation(commanderNode, teamNode);
+                var commanderNode = AddChildNode(teamNode, commander);
 
                 var alliedTroops = _battleFacade.Troops.GetAllAlliesOf(team.Id).ToList();
                 for (int j = 0; j < alliedTroops.Count; j++)
                 {
-                    var troop = alliedTroops[j];
-                    var troopNode = AddNode(troop);
-                    AddInheritedRelation(commanderNode, troopNode);
-                    AddDirectedRelation(troopNode, commanderNode);
+                    AddChildNode(commanderNode, alliedTroops[j]);
                 }
 
                 foreach (var artifact in _battleFacade.Artifacts.GetForOwner(commander.Id))
                 {
-                    var artifactNode = AddNode(artifact);
-                    AddInheritedRelation(commanderNode, artifactNode);
-                    AddDirectedRelation(artifactNode, commanderNode);
+                    AddChildNode(commanderNode, artifact);
                 }
             }
 
@@ -157,25 +143,30 @@
         }
 
         /// <summary>
-        ///     Inherited relation means that the modifier should apply everything from a 
-        ///     parent node to a child node
+        ///     Links a parent node to a child node in both directions.
+        ///     The inherited relation means that the modifier should apply everything from the
+        ///     parent node to the child node. The directed relation means that the modifier
+        ///     should apply changes from the child node to all of its inherited nodes
         /// </summary>
-        /// <param name="from"> The starting node</param>
-        /// <param name="to"> The child node to apply the modifier to</param>
-        private void AddInheritedRelation(IBacteriaSystemNode from, IBacteriaSystemNode to)
+        /// <param name="parent">The node whose modifiers are applied to the child</param>
+        /// <param name="child">The node that inherits from the parent and points back to it</param>
+        private void Link(IBacteriaSystemNode parent, IBacteriaSystemNode child)
         {
-            from.AddInheritedRelation(to);
+            parent.AddInheritedRelation(child);
+            child.AddDirectedRelation(parent);
         }
 
         /// <summary>
-        ///     Directed relation means that the modifier should apply changes from
-        ///     a node to all of its inherited nodes
+        ///     Spawns a node for the given value and links it as a child of the given parent
         /// </summary>
-        /// <param name="from">The originating node</param>
-        /// <param name="to">The target to apply the node to</param>
-        private void AddDirectedRelation(IBacteriaSystemNode from, IBacteriaSystemNode to)
+        /// <param name="parent">The node to attach the new node under</param>
+        /// <param name="value">The owner to spawn the new node for</param>
+        private IBacteriaSystemNode AddChildNode(IBacteriaSystemNode parent, IBacteriaOwner value)
         {
-            from.AddDirectedRelation(to);
+            var childNode = AddNode(value);
+            Link(parent, childNode);
+
+            return childNode;
         }
 
         private IBacteriaSystemNode AddNode(IBacteriaOwner value)
